Loading a saved keypad profile trusts whatever is stored in its row. A row with the wrong number of key lines or delays, a key line for the wrong key, unreadable hex, a delay that cannot be a number, a lighting mode beyond the list, or a colour part above 255 either crashes the handler or half-applies the profile. That includes the automatic load on reconnect, which then writes the half-loaded settings to the device. Each stored profile should be checked completely before it changes anything. A bad one should be refused with a message saying what is wrong, and should never be pushed to the keypad.

Today the double-click handler on the profile grid does its work in one straight pass. It clears the key captions, sets the name box, clears sendData_list, and then parses each stored key line and feeds it to handleConfig. After that it sets the lighting combo, rebuilds yc_list from the delay text and parses the colour. There is no try/catch anywhere in that pass. Any bad field throws an exception partway through and leaves the form in a mix of the old profile and the new one. DeviceAttachedHandler calls the same handler inside a posted lambda and then calls btn_save_Click straight after it. So with auto-apply on, a damaged first row is either half written to the device or throws on the UI thread.

Several concrete failures follow from the stored text. Take yclist as an empty string, which is what ToString gives for a null column. Split gives one empty line, and the integer conversion of "" throws a FormatException. By then the captions, the name and all the key lines have already been replaced, and the lighting combo has been set. Now take yclist "0\n300". It loads without complaint and leaves yc_list with two entries. The comment above that loop says btn_save_Click sends as many delays as were stored, so key 3's delay is silently never sent. On the key side, take a HidData holding only two lines. sendData_list then ends up with two entries, and a later save sends two keys. A line whose first byte is 02 in the first slot is worse. handleConfig writes sendData_list by key number, so it indexes slot 1 while the list holds only one entry, and that index is out of range.

I want the load to be all or nothing. Every field is checked up front, and the form is touched only when the whole row is good. The alternative the code hints at is wrapping the current body in a try/catch. That stops the crash but not the half-applied state, because initShowKey and sendData_list.Clear run before the first parse. Reordering the body so that all parsing happens into locals first would also work. But it rewrites the whole apply section, including the per-line handleConfig calls, and those need the partly built list. A separate check method that only reads the DataRow and returns a description of the first problem keeps the apply code as it is. Each check then sits next to the reason for it.

So the handler body moves into a new private method, loadSelectedConfig, which returns a bool. The double-click handler just calls it and ignores the result. DeviceAttachedHandler calls it directly instead of faking a grid event with a null argument, and calls btn_save_Click only when it returns true. That is the one caller-visible behaviour change: with auto-apply on, an invalid first profile is no longer written to the keypad after a reconnect. The status colour handling around it stays as it is, so the red-to-green flag still limits the attempt to once per reconnect. The old comment about the event arguments being unread only existed to justify the null call, so it goes. The comments in t_handHID and DeviceAttachedHandler that say the first profile is pushed get a qualifier.

The check method, checkConfigRow, takes the DataRow selected by the same grid index the handler already uses. It returns null when everything is usable. For HidData it requires exactly three newline-separated lines, one per key, matching the three default lines the form creates. Each line must go through StrHelper.HexStringToBytes. I do not know exactly how that helper reacts to bad text, so the call is wrapped and any exception becomes a message. The byte array must be at least six bytes long. Once the length byte is put in front, handleConfig reads data[1] through data[6] for mouse and media actions without any bound, so a shorter line would throw there. The array must also be no longer than the keyboard's data length, taken from buding.KeyIDToDataLen the same way handleConfig does. The first byte must equal the line's position plus one, because handleConfig stores each line by the key number it carries. That requirement is what makes the existing claim that "that slot already exists" actually hold, so I reword that comment to say so.

For yclist the rule is exactly three lines, each an integer from 0 to 65535. The delays travel as a 16-bit value, and anything larger or negative cannot go out as the two bytes the save path writes. int.TryParse with no extra arguments uses the current culture and the integer style. That is the same rule the later Convert.ToInt32 calls apply, so anything the check accepts will convert identically during apply.

RgbData may be empty, and the handler already maps empty to index 0. Otherwise it must parse and fall inside cbo_RGB.Items. Setting SelectedIndex outside that range throws, and in the current order it throws after the keys have already been applied. customColor may be empty, and the handler then leaves the swatch alone. Otherwise it must be three comma-separated integers from 0 to 255, since Color.FromArgb throws on anything outside that.

When the check fails, the user sees a DSkinMessageBox. It starts with the existing Resources.ts_hqpzsb string, then a newline, then a short description that names the field and the key or delay number. The function returns false before initShowKey runs, so nothing on the form changes. I keep the descriptions in plain English and in the field names the table uses. That way whoever opens the database can find the bad column.

The happy path must behave exactly as before. A row written by btn_config_save_Click or btn_config_alter_Click from a normally working form passes every check. The key lines come from sendData_list, which always holds three lines in key order, either the constructor defaults or lines copied from device reports. The delays come from yc_list as three decimal values. The colour is R, G and B components of a Color, and the mode is either empty or a valid combo index. After a successful check, the apply code runs unchanged: initShowKey, the name, the key lines through handleConfig, the mode, the delays and the colour. loadSelectedConfig then returns true.

One detail shifts within the accepted path. The row index is now read before initShowKey rather than after it. That makes no difference, because initShowKey only sets button text. I also rewrite the caption comment. With three validated lines, no key is ever missing from the stored data any more. A caption stays empty only when the stored action type is one handleConfig does not caption, such as 0xFF.

Here are two examples in numbers. A row with HidData holding three good lines, RgbData "2", customColor "255,0,0" and yclist "0\n300" does two things today. It changes all three captions, selects mode 2 and paints the swatch red, and it leaves yc_list as [0, 300]. Under the new code the form does not change at all, and the message names yclist with 2 delays where 3 are expected. A row whose second line begins "03" currently has handleConfig write that line to slot 2 while sendData_list holds only two entries, so that index is out of range and the load throws. After the check, the message reports that key line 2 is for key 3 and nothing is loaded.

A test should pin down the refusal cases first. These are an empty yclist, two delay lines, a delay of 70000, three key lines where one is too short or carries the wrong key number, an RgbData equal to the combo's item count, and customColor "256,0,0". For each, the captions, sendData_list, yc_list, the combo selection and the swatch must be unchanged afterwards. A profile saved from the form's defaults must still round-trip, with three key lines, three zero delays and the same colour afterwards. With auto-apply on and a bad first row, a simulated reconnect must issue no key writes.

@@ -162,7 +162,8 @@
 
                         // With auto-apply off, command 0x55 is sent twice after opening; any reply
                         // reaches handleConfig through OnReport. With auto-apply on, it is skipped
-                        // and DeviceAttachedHandler pushes the first saved profile instead.
+                        // and DeviceAttachedHandler pushes the first saved profile instead, provided
+                        // that profile passes its checks.
                         if (!chb_auto.Checked)
                         {
                             string sendStr = "55";
@@ -269,12 +270,15 @@
                 lab_state.Text = Resources.str_ylj;
                 // The red colour is used as an "was disconnected" flag, so the auto-apply of the
                 // first saved profile runs only once per reconnect. The colour must be checked
-                // before it is set to green. An empty profile list is skipped.
+                // before it is set to green. An empty profile list is skipped, and a profile that
+                // fails its checks is neither loaded nor sent.
                 if (chb_auto.Checked && lab_state.ForeColor == Color.Red && dgv_config.Rows.Count > 0)
                 {
                     dgv_config.Rows[0].Selected = true;
-                    dgv_config_CellMouseDoubleClick(dgv_config, null);
-                    btn_save_Click(btn_save, null);
+                    if (loadSelectedConfig())
+                    {
+                        btn_save_Click(btn_save, null);
+                    }
                 }
                 lab_state.ForeColor = Color.Green;
             }, null);
@@ -870,17 +874,33 @@
         /// </summary>
         private void dgv_config_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The event arguments are never read, which lets DeviceAttachedHandler call this
-            // method with null to load the first row.
+            loadSelectedConfig();
+        }
+
+        /// <summary>
+        /// 载入选中的配置，返回是否已载入
+        /// </summary>
+        private bool loadSelectedConfig()
+        {
             if (!(dgv_config.SelectedRows.Count > 0))
             {
-                return;
-            }
-
-            // Captions are cleared first, so any key missing from the stored lines shows as empty.
+                return false;
+            }
+
+            int rowIndex = dgv_config.SelectedRows[0].Index;
+
+            // The whole row is checked before anything on the form changes, so a damaged profile
+            // leaves the current captions, key lines, mode, delays and colour as they were.
+            string error = checkConfigRow(dv_config.ToTable().Rows[rowIndex]);
+            if (error != null)
+            {
+                DSkinMessageBox.Show(Resources.ts_hqpzsb + "\n" + error);
+                return false;
+            }
+
+            // Captions are cleared first, so a key whose stored type has no caption shows as
+            // empty.
             initShowKey();
-
-            int rowIndex = dgv_config.SelectedRows[0].Index;
 
             txt_configName.Text = dv_config.ToTable().Rows[rowIndex]["configName"].ToString();
 
@@ -890,8 +910,8 @@
             string[] dataLines = hidData.Split('\n');
             sendData_list.Clear();
             // Each line is added before handleConfig runs because handleConfig writes
-            // sendData_list by key number. With lines stored in key order, that slot already
-            // exists.
+            // sendData_list by key number. checkConfigRow has made sure the lines carry keys 1
+            // to 3 in order, so that slot already exists.
             foreach (string line in dataLines)
             {
                 string data = buding.KeyIDToDataLen(KeyboardID) + "," + line;
@@ -915,8 +935,8 @@
 
             string yclist = dv_config.ToTable().Rows[rowIndex]["yclist"].ToString();
 
-            // Rebuilds yc_list from the newline-separated decimal delays. It holds as many entries
-            // as were stored, and btn_save_Click sends that many.
+            // Rebuilds yc_list from the newline-separated decimal delays. checkConfigRow has
+            // required one delay per key, so btn_save_Click always sends three.
             dataLines = yclist.Split('\n');
 
             yc_list.Clear();
@@ -937,6 +957,82 @@
                 int b = Convert.ToInt32(dataLines[2]);
                 lab_selectColor.BackColor = Color.FromArgb(r, g, b);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查配置数据，返回错误说明，数据可用时返回null
+        /// </summary>
+        private string checkConfigRow(DataRow row)
+        {
+            int dataLen = Convert.ToByte(buding.KeyIDToDataLen(KeyboardID), 16);
+
+            // One line per key, in key order. With the length byte in front, handleConfig reads
+            // up to data[6], so a line needs at least 6 bytes and may not exceed the data length.
+            string[] keyLines = row["HidData"].ToString().Split('\n');
+            if (keyLines.Length != 3)
+            {
+                return "HidData: " + keyLines.Length + " key lines, expected 3";
+            }
+            for (int i = 0; i < keyLines.Length; i++)
+            {
+                byte[] keyBytes;
+                try
+                {
+                    keyBytes = StrHelper.HexStringToBytes(keyLines[i]);
+                }
+                catch (Exception)
+                {
+                    return "HidData: key line " + (i + 1) + " is not hex data";
+                }
+                if (keyBytes == null || keyBytes.Length < 6 || keyBytes.Length > dataLen)
+                {
+                    return "HidData: key line " + (i + 1) + " has a wrong length";
+                }
+                // handleConfig stores each line by the key number it carries.
+                if (keyBytes[0] != i + 1)
+                {
+                    return "HidData: key line " + (i + 1) + " is for key " + keyBytes[0];
+                }
+            }
+
+            // One delay per key. Delays are sent as two bytes, so each must fit in 0 to 65535.
+            string[] delayLines = row["yclist"].ToString().Split('\n');
+            if (delayLines.Length != 3)
+            {
+                return "yclist: " + delayLines.Length + " delays, expected 3";
+            }
+            for (int i = 0; i < delayLines.Length; i++)
+            {
+                int delay;
+                if (!int.TryParse(delayLines[i], out delay) || delay < 0 || delay > 0xFFFF)
+                {
+                    return "yclist: delay " + (i + 1) + " is not a number from 0 to 65535";
+                }
+            }
+
+            // An empty mode is allowed and loads as the first entry.
+            string rgbData = row["RgbData"].ToString();
+            int rgbIndex;
+            if (!rgbData.Equals("") && (!int.TryParse(rgbData, out rgbIndex) || rgbIndex < 0 || rgbIndex >= cbo_RGB.Items.Count))
+            {
+                return "RgbData: " + rgbData + " is not a lighting mode";
+            }
+
+            // An empty colour is allowed and leaves the swatch unchanged.
+            string color = row["customColor"].ToString();
+            if (color != "")
+            {
+                string[] parts = color.Split(',');
+                int value;
+                if (parts.Length != 3 || !Array.TrueForAll(parts, p => int.TryParse(p, out value) && value >= 0 && value <= 255))
+                {
+                    return "customColor: " + color + " is not R,G,B from 0 to 255";
+                }
+            }
+
+            return null;
         }
 
         private void lab_selectColor_Click(object sender, EventArgs e)
